Several of our text-rule tests check many unrelated rules in one method, so the first wrong result hides the others and the test name does not say which rule broke. Placeholders without an event, the mail footer, group cards, tag names and the area lists should each report on their own, case by case. Some promises are also barely checked: only the event name is tried without an event, a card photo is checked for line length but not content, and no CSV case ends without a line break. Please cover these and keep every existing check.

The test class says what it protects through its method names, but several methods bundle rules that have nothing to do with each other. An xUnit assertion throws when it fails, so everything after it in the same method is simply not run. The area test is the clearest case: one method holds the count of 47 prefectures, three region lookups and three legacy word lists. If `RegionOf("鹿児島県")` stopped returning 九州, I would see that single failure and learn nothing about `LegacyTokensOf`.

The value here is diagnosis, so I want one test per rule, and one case per input where a rule is a plain mapping. The class can stay as it is otherwise: same sample customer, same in-memory settings, same services under test. xUnit theories with inline data suit this, since the library is already in use and each row is reported separately. Collecting failures inside one method with a multi-assert helper is the alternative, but it keeps the vague names and still has to be read top to bottom.

For the placeholders, the present method resolves a full template and then, as its last line, resolves a surname and an event name with a null event. That second check is a different rule: event fields vanish when there is no event. I give it its own theory and run it for the event name, the date and the place. Today only the event name is tried. The date is the riskiest of the three, because it has to be formatted and a missing event gives it nothing to format.

The expected text in that theory is built from the sample customer's `LastName` plus the honorific and a space, which is the same string the present line spells out. For the template with `{{開催日}}` the result should therefore end right after the space. I expect the resolver to treat all three event fields alike, though it still has to be confirmed by running the tests, because the present lines only prove it for the name.

The footer method mixes three rules: signature and note are added once, a body that already offers an opt-out is left alone, and HTML is encoded and placed inside the body element. I leave the first where it is and separate the other two. The middle one also has a weakness. It switches the signature off and asserts that 配信停止はこちら comes back unchanged, but it never shows that this configuration would otherwise add the note. If switching the signature off also silenced the note, the check would pass for the wrong reason.

So the new opt-out test loads the settings from an empty store, turns only the signature off, and first asserts that a body of 本文 does receive `OptOutNote`. Then the unchanged body means something. The present method already relies on unset flags counting as enabled, as its comment beside the load says in that method, so an empty store is the same starting point. I use a contains check for the positive half, since the exact spacing without a signature is not something the present lines establish and I do not want to invent a rule for it.

The CSV method compares one rich input with its full row structure, and I keep it untouched, because it alone distinguishes a blank line read as one empty field from a row with no fields. Beside it I add small cases, each with one feature: plain LF rows, a trailing empty field, a blank line, a quoted comma, a quoted line break and a doubled quote. Rows are joined with a slash and fields with a bar so that the expectation fits inline data. For instance `a,` followed by a line break should read as `a|`.

One of these rows is a real gap rather than a finer cut. `a,b`, a line break, then `c,d` with nothing after it must give `a|b/c|d`, the same as when the final line break is present. Exports without a closing line break are common, and a parser that emits a row only on a line break would silently lose the last contact. Surely the parser handles it, but nothing in the present input would notice if it stopped.

The card test is where a check is weaker than it looks. It builds a card with 200 zero bytes as the photo and asserts that every line is at most 75 characters. Those bytes encode to 267 letters A and one padding sign, so the text is uniform, and nothing reads it back. If folding dropped one character at each break, every line would still be short enough and the present assertions would pass. With the bytes 0 to 199 the encoded text is 268 varied characters, and I can ask for all of them in order.

The new photo test undoes the folding by removing each line break followed by a space, which is how the vCard format defines a continuation, then finds the single line beginning with PHOTO and requires it to end with a colon and the complete encoded text. A lost, repeated or swapped character now fails. I avoid pinning the parameters between PHOTO and the colon, because which ones the builder writes is not established by the current assertions and readers tolerate variations there.

The group checks sit at the end of that same method only because they reuse its `card` variable for the negative half of `IsGroupVCard`. In their own test they need a customer card again, so I build one with the same arguments. The round trip stays exactly as strict: the name with a comma comes back intact and the blank member is skipped, giving m1 and m2. A failure in the customer card's field order no longer keeps the group rules from being checked.

Tag names and areas become theories with the existing inputs as rows. I add a tag that is already in key form, since normalizing `it 導入` again must not change it, and 徳島県 as a member of 四国, which agrees with the word list for that region. The legacy word lists keep array expectations rather than joined text, so that the unknown region 関西 still has to give a truly empty list and not one blank word. The null prefecture also stays as a row with a null region, and the count of 47 becomes a test of its own.

@@ -32,7 +32,17 @@
             "{{氏名}}様（{{会社名}} {{役職}}）{{イベント名}} {{開催日}} {{開催場所}} {{メールアドレス}} {{自分の名前}}{{自分の会社}}",
             Yamada(), new Event { Name = "交流会", EventDate = new DateTime(2025, 3, 7), Location = "渋谷" });
         Assert.Equal("山田太郎様（山田商事 部長）交流会 2025年3月7日 渋谷 taro@example.jp 佐藤", text);
-        Assert.Equal("山田様 ", new PlaceholderResolverService().Resolve("{{姓}}様 {{イベント名}}", Yamada(), null));
+    }
+
+    [Theory]
+    [InlineData("{{イベント名}}")]
+    [InlineData("{{開催日}}")]
+    [InlineData("{{開催場所}}")]
+    public void EventPlaceholdersAreEmptyWithoutAnEvent(string placeholder)
+    {
+        var customer = Yamada();
+        Assert.Equal(customer.LastName + "様 ",
+            new PlaceholderResolverService().Resolve("{{姓}}様 " + placeholder, customer, null));
     }
 
     [Fact]
@@ -44,9 +54,19 @@
         var body = EmailFooterComposer.Append("本文\n\n", false, footer);
         Assert.Equal("本文\n\n山田商事\n佐藤\n\n" + EmailFooterComposer.OptOutNote + "\n", body);
         Assert.Equal(body, EmailFooterComposer.Append(body, false, footer));
-        Assert.Equal("配信停止はこちら", EmailFooterComposer.Append("配信停止はこちら", false,
-            footer with { AppendSignature = false }));
+    }
 
+    [Fact]
+    public void OptOutNoteIsLeftOutWhenTheBodyAlreadyOffersIt()
+    {
+        var footer = EmailFooterSettings.Load(new InMemorySecureSettings()) with { AppendSignature = false };
+        Assert.Contains(EmailFooterComposer.OptOutNote, EmailFooterComposer.Append("本文", false, footer));
+        Assert.Equal("配信停止はこちら", EmailFooterComposer.Append("配信停止はこちら", false, footer));
+    }
+
+    [Fact]
+    public void HtmlFooterIsEncodedAndStaysInsideTheBody()
+    {
         var html = EmailFooterComposer.Append("<html><body><p>本文</p></BODY></html>", true,
             new EmailFooterSettings(true, "A&B", false));
         Assert.Equal("<html><body><p>本文</p><p>A&amp;B</p></BODY></html>", html);
@@ -61,6 +81,19 @@
             rows);
     }
 
+    [Theory]
+    [InlineData("a,b\nc,d\n", "a|b/c|d")]
+    [InlineData("a,b\nc,d", "a|b/c|d")] // 最終行に改行なし
+    [InlineData("a,\n", "a|")]
+    [InlineData("a\r\n\r\nb\n", "a//b")]
+    [InlineData("\"a,b\",c\n", "a,b|c")]
+    [InlineData("\"a\nb\",c\n", "a\nb|c")]
+    [InlineData("\"a\"\"b\",c\n", "a\"b|c")]
+    public void CsvRulesHoldOneAtATime(string csv, string expected)
+    {
+        Assert.Equal(expected, string.Join("/", CsvParser.Parse(csv).Select(row => string.Join("|", row))));
+    }
+
     [Fact]
     public void VCardCarriesTheCustomerEscapedAndFolded()
     {
@@ -71,7 +104,21 @@
             @"ADR;TYPE=WORK:;;東京都新宿区1-2\;3F;;;;"], lines[..10]);
         Assert.All(lines, l => Assert.True(l.Length <= 75));
         Assert.Equal(["UID:uid-1", "END:VCARD", ""], lines[^3..]);
+    }
 
+    [Fact]
+    public void VCardPhotoSurvivesFolding()
+    {
+        var photo = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+        var unfolded = VCardBuilder.Build(Yamada(), "uid-1", photo).Replace("\r\n ", "").Split("\r\n");
+        var line = Assert.Single(unfolded, l => l.StartsWith("PHOTO", StringComparison.Ordinal));
+        Assert.EndsWith(":" + Convert.ToBase64String(photo), line, StringComparison.Ordinal);
+    }
+
+    [Fact]
+    public void GroupVCardIsToldApartAndReadBack()
+    {
+        var card = VCardBuilder.Build(Yamada(), "uid-1", new byte[200]);
         var group = VCardBuilder.BuildGroup("営業,1課", "g-1", ["m1", " ", "m2"]);
         Assert.True(VCardBuilder.IsGroupVCard(group));
         Assert.False(VCardBuilder.IsGroupVCard(card));
@@ -79,10 +126,14 @@
         Assert.Equal(("営業,1課", "m1|m2"), (name, string.Join("|", members)));
     }
 
-    [Fact]
-    public void TagNamesDifferingInWidthCaseOrSpacesShareOneKey() =>
-        Assert.Equal(["dx", "dx", "dx", "it 導入"],
-            new[] { "DX", " ＤＸ ", "dx\u3000", "ＩＴ 導入" }.Select(TagNameNormalizer.Normalize));
+    [Theory]
+    [InlineData("DX", "dx")]
+    [InlineData(" ＤＸ ", "dx")]
+    [InlineData("dx\u3000", "dx")]
+    [InlineData("ＩＴ 導入", "it 導入")]
+    [InlineData("it 導入", "it 導入")]
+    public void TagNamesDifferingInWidthCaseOrSpacesShareOneKey(string name, string key) =>
+        Assert.Equal(key, TagNameNormalizer.Normalize(name));
 
     [Fact]
     public void QrLinksFillTheMatchingSnsSlots()
@@ -102,16 +153,23 @@
     }
 
     [Fact]
-    public void AreasCoverAllPrefecturesAndTheirLegacyWords()
-    {
+    public void AreasCoverAllPrefectures() =>
         Assert.Equal(47, JapanGeography.Prefectures.Distinct().Count());
-        Assert.Equal("九州", JapanGeography.RegionOf("鹿児島県"));
-        Assert.Equal("沖縄", JapanGeography.RegionOf("沖縄県"));
-        Assert.Null(JapanGeography.RegionOf(null));
-        Assert.Equal(["四国", "徳島", "香川", "愛媛", "高知"], JapanGeography.LegacyTokensOf("四国"));
-        Assert.Equal(["北海道"], JapanGeography.LegacyTokensOf("北海道"));
-        Assert.Empty(JapanGeography.LegacyTokensOf("関西"));
-    }
+
+    [Theory]
+    [InlineData("鹿児島県", "九州")]
+    [InlineData("沖縄県", "沖縄")]
+    [InlineData("徳島県", "四国")]
+    [InlineData(null, null)]
+    public void PrefectureBelongsToItsRegion(string? prefecture, string? region) =>
+        Assert.Equal(region, JapanGeography.RegionOf(prefecture));
+
+    [Theory]
+    [InlineData("四国", new[] { "四国", "徳島", "香川", "愛媛", "高知" })]
+    [InlineData("北海道", new[] { "北海道" })]
+    [InlineData("関西", new string[] { })]
+    public void RegionExpandsToItsLegacyWords(string region, string[] words) =>
+        Assert.Equal(words, JapanGeography.LegacyTokensOf(region));
 
     [Fact]
     public void CardResultRoundTripsThroughTheMobileAnalysis()
